Extracting over a folder that already holds the files is needlessly slow when existing targets are to be skipped or given a new name. Every file already there costs a failed open and a thrown IOException, and a rename pays that again for each taken name. Make these cases cheap. The same files should be skipped, the same names chosen, and files created in the meantime never overwritten.

For pjxla, tjbth and hennb the mode is FileMode.CreateNew, so an existing target is only discovered when the open fails. The IOException handler then asks hmslw.kdrmi whether the target exists, and either returns for tjbth or builds another name for hennb and goes round the loop. For those two actions an existing file is an ordinary, expected outcome, yet it is paid for with a throw and a catch. When an archive is unpacked again over its earlier output, that happens for practically every item, and the exception probably costs far more than the existence check itself.

I want to ask hmslw.kdrmi first, at the top of each pass, when the action is tjbth or hennb. If the target exists, tjbth returns and hennb takes the next name from hmslw.jitjj and loops, all before the parent directory is looked at or the target is opened. The name is computed from the same input in the same way as today, so the sequence of candidates does not change. pjxla stays out of this: there an existing file is an error, and the handler passes the caught exception on to CreateTargetException, so the failed open is still needed.

The check alone is not enough, because another process can create the file between the check and the open. Switching to FileMode.Create after a clean check would overwrite such a file, so CreateNew has to stay. The handler stays too, but it no longer needs its own copy of the skip and rename rules: if the target now exists, it continues, and the next pass decides. Should the file vanish again before that pass, the item is simply extracted under the name just tried, which is a sensible result. The comments on the mode and on the loop have to follow, since the loop now also repeats after such a collision.

Take tjbth with out/a.txt already present. Today that is one failed open, one IOException and one kdrmi call, then a return. With the check first it is one kdrmi call and a return. Take hennb where out/a.txt and the next two candidates are taken: today there are three exceptions before the fourth open succeeds, afterwards four checks and a single open. A target that does not exist pays one extra check, which I accept as small next to writing the file.

One corner can differ. If opening an existing target fails with an access error rather than an IOException, this handler is not the one that runs, and the caller probably gets an exception today; with the check first, the item is skipped or renamed, which is what the action asks for. Tests should pin down that tjbth leaves existing content untouched, that hennb picks the same name as before with several names taken, that pjxla still fails on an existing file, and that neither of the first two raises a first-chance IOException when the target is already there.

@@ -894,9 +894,9 @@
                     case jvimu.pjxla:
                     case jvimu.tjbth:
                     case jvimu.hennb:
-                        // CreateNew makes an existing target raise an IOException, which the open
-                        // loop below turns into a skip, a rename or an error depending on the
-                        // action.
+                        // CreateNew never overwrites an existing target. The open loop below looks
+                        // for one up front when the action skips or renames, and otherwise turns
+                        // the resulting IOException into an error.
                         mode = FileMode.CreateNew;
                         break;
                     case jvimu.ckoda:
@@ -957,12 +957,29 @@
                         throw new xjzsj("Invalid ActionOnExistingFiles value.", redos.knsti);
                 }
                 Stream stream;
+                bool skipOrRename = action == jvimu.tjbth || action == jvimu.hennb;
                 // Creates the parent directory when it is missing, then opens the target. The loop
-                // repeats only for the rename case.
+                // repeats after a rename, or when the target appears just before it is opened.
                 while (true)
                 {
                     try
                     {
+                        // Existing targets are expected with these actions, so they are detected
+                        // without the cost of a failed open and its exception.
+                        if (skipOrRename && hmslw.kdrmi(targetPath))
+                        {
+                            // With tjbth, an existing target ends the call without extracting.
+                            if (action == jvimu.tjbth)
+                            {
+                                return;
+                            }
+                            string fileName = Path.GetFileName(targetPath);
+                            // Keeps the directory part and replaces only the file name. For
+                            // example, for "out/a.txt" the prefix "out/" is joined with
+                            // hmslw.jitjj("a.txt"), and the new path is checked again.
+                            targetPath = targetPath.Substring(0, targetPath.Length - fileName.Length) + hmslw.jitjj(fileName);
+                            continue;
+                        }
                         string directoryName = Path.GetDirectoryName(targetPath);
                         if (!hmslw.mviow(directoryName))
                         {
@@ -982,18 +999,10 @@
                     }
                     catch (IOException ioException)
                     {
-                        // With tjbth, an existing target ends the call without extracting.
-                        if (action == jvimu.tjbth && hmslw.kdrmi(targetPath))
+                        // The target appeared between the check and the open. The next pass finds
+                        // it and skips or renames.
+                        if (skipOrRename && hmslw.kdrmi(targetPath))
                         {
-                            return;
-                        }
-                        if (action == jvimu.hennb && hmslw.kdrmi(targetPath))
-                        {
-                            string fileName = Path.GetFileName(targetPath);
-                            // Keeps the directory part and replaces only the file name. For
-                            // example, for "out/a.txt" the prefix "out/" is joined with
-                            // hmslw.jitjj("a.txt"), and opening is tried again.
-                            targetPath = targetPath.Substring(0, targetPath.Length - fileName.Length) + hmslw.jitjj(fileName);
                             continue;
                         }
                         xjzsj targetException = CreateTargetException(ioException, CurrentItem.rgkae, targetPath);
